Taking damage should be seen through to the end before the game moves on. Today the action can finish while dummy tokens are still flying: consequence damage waits only for the hit animation, and Caliana's zero-damage case waits for nothing after the staggered starts. A real token is also revealed only if its dummy completes its flight, so a dummy lost on the way can leave damage invisible. The action should finish once every flight is over and any hit animation has played, neither earlier nor after a further fixed pause, and every token still on the card should be showing by then.

The weakness here is that nothing knows whether the dummy tokens have arrived. The flights are fire-and-forget tweens, and the coroutine estimates when they are over by adding up fixed waits. The estimate differs by kind of damage, and in two of the cases nothing ties it to the flights at all.

The first wait, on delay, covers only the staggered starts. The comment beside it says so: with three tokens and an interval of 0.1 it waits 0.3 seconds while the last dummy, started at 0.2, is still in the air. After that, ordinary damage with a source waits DamageIconMoveDuration, which is enough. Consequence damage waits cardView.AgilityDamageDuration instead, a length that belongs to the card's hit animation and has no stated relation to the flight. Caliana's zero-damage case skips the whole block, because it sits under AmountOfDamage > 0.

To put numbers on it, I assume a move duration of 0.5 and a hit duration of 0.2, neither of which I know to be the real setting. Three consequence tokens at an interval of 0.1 start at 0, 0.1 and 0.2, so the last lands at 0.7. The present code waits 0.3 and then 0.2 and is done at 0.5, with that token still moving. With the wait tied to the flights, the same input ends at about 0.7, when the token is down.

Caliana with two original tokens and no actual damage shows it more plainly. The last dummy starts at 0.1 and lands at 0.6 under the same assumption, yet the coroutine ends after the 0.2 of stagger. In the new form it stays until 0.6. She still gets no hit animation, since that remains conditional on AmountOfDamage being above zero.

The second problem is the reveal. The real token's Image is enabled only inside OnComplete, together with destroying the dummy. The dummy is instantiated under sourceParent, so if that panel is torn down mid-flight the dummy goes with it, the tween has nothing left to move, and OnComplete probably never runs. The token on the card then stays hidden although the damage has been taken. Finishing early makes this more likely, because whatever follows the action is free to close the panel.

The smallest remedy would be to raise the waits, say by taking the larger of the hit duration and the move duration, and adding a wait for Caliana. I decide against that. It would fix the timing for today's constants but would still be an estimate, and it would do nothing for a dummy that never lands. I want the coroutine to ask the flights themselves.

So each dummy gets a small record, DamageTokenFlight, holding the dummy, the Image it stands for, and whether the flight has settled. SettleFlight is the single place where a flight ends: it marks the record, enables the real Image and destroys the dummy. It acts only once per flight, which matters because several routes can reach it.

There are three such routes. OnComplete is the normal landing and still plays the StrikeBoss effect first when the boss is being struck. OnKill covers a tween stopped before its end; it also normally fires right after a completed one, where the record is already settled and nothing happens. The last route is WaitForFlights, which settles any flight whose dummy has been destroyed. I keep that check because I don't want the end of a game action to depend on how the tween library reacts to a vanished target; waiting forever would be worse than finishing early.

SettleFlight checks both objects before touching them. The dummy may be the very thing that is gone, and the card's own token could in principle be removed as well while the flight is under way. In that second case there is nothing to reveal, and the flight should simply count as over. A lost dummy makes no StrikeBoss sound, since nothing visibly hits.

The order of events for consequences stays: staggered starts, then one ShowDamageAnimation per distinct die type running side by side, then one wait of AgilityDamageDuration. Only after that does the coroutine look at the flights. If the hit animation outlasts them, the check passes straight away and the total is what it is now. I considered holding the hit back until everything has landed, but that would slow every consequence and change how it looks, which is not wanted.

Ordinary damage does change slightly. Three tokens that now take 0.3 plus 0.5, so 0.8, end at about 0.7 under the same assumed duration, because the last one started one interval before the stagger wait ran out. That surplus interval was an artefact of the estimate. When there is no source, the list stays empty and the final wait ends at once, so that path still has no extra pause.

AnimateAction also does too much to take this on comfortably. Choosing the source and choosing the damaged card are self-contained lookups, so I move them into FindDamageSource and FindDamagedCard, with the switch and the hero-or-boss choice left as they stand. The consequence hits go into ShowConsequenceHits. What remains in AnimateAction reads as the sequence itself: add tokens, launch, show the hit, wait for the flights.

Outside this class nothing should need to follow. GameActionViewFactory obtains the view with GetComponent<TakeDamageActionView>(), which goes on working, and the public panel references keep their names, so whatever is assigned to them in the scene should hold. The only new import is System.Collections.Generic, for the list of flights.

A play-mode test should pin four things. With consequence damage and a hit duration shorter than the flight, no dummy may be left when the action finishes. Caliana at zero damage must hold the action until her tokens are showing. Destroying a dummy mid-flight must still leave its real Image enabled and let the action finish. And damage without a source must finish without any wait for flights. Killing a tween by hand is worth a case too, since it takes the OnKill route rather than the polling one.

@@ -4,12 +4,14 @@
  * damage is above zero or the hero is Caliana; otherwise it finishes the action at once.
  * AnimateAction picks a source transform from the damage reason and adds the tokens to the target
  * card. It then flies one dummy per token with staggered delays, revealing each real token as its
- * dummy lands. Consequence damage also plays one damage animation per die type involved.
+ * dummy lands or is lost on the way. Consequence damage also plays one damage animation per die
+ * type involved. The action finishes only once every flight is over.
  */
 using DG.Tweening;
 using Handelabra.OneDeckDungeon.Engine;
 using Handelabra.OneDeckDungeon.Engine.Controller;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
         public HourglassView HourglassView;
         public ResistPoisonPanel ResistPoisonPanel;
 
+        // One dummy token on its way to the real token it stands for.
+        class DamageTokenFlight
+        {
+            public readonly GameObject DummyToken;
+            public readonly Image RealTokenImage;
+
+            // Set by SettleFlight once the real token is showing and the dummy is done with.
+            public bool HasSettled;
+
+            public DamageTokenFlight(GameObject dummyToken, Image realTokenImage)
+            {
+                DummyToken = dummyToken;
+                RealTokenImage = realTokenImage;
+            }
+        }
+
         public override void DidPerformAction(GameAction action)
         {
             TakeDamageAction takeDamageAction = action as TakeDamageAction;
@@ -47,7 +65,8 @@
             }
         }
 
-        IEnumerator AnimateAction(TakeDamageAction damage)
+        // Gives the transform the dummy tokens start from, or null when nothing should fly.
+        Transform FindDamageSource(TakeDamageAction damage)
         {
             Transform sourceParent = null;
 
@@ -117,6 +136,12 @@
                     break;
             }
 
+            return sourceParent;
+        }
+
+        // Gives the card of the hero or boss that receives the damage tokens.
+        CardView FindDamagedCard(TakeDamageAction damage)
+        {
             CardView cardView = null;
 
             if (damage.HeroTakingDamage != null)
@@ -127,12 +152,23 @@
             {
                 cardView = BossFightPanel.DungeonCardView;
             }
+
+            return cardView;
+        }
+
+        IEnumerator AnimateAction(TakeDamageAction damage)
+        {
+            var sourceParent = FindDamageSource(damage);
+            var cardView = FindDamagedCard(damage);
 
             cardView.AddDamageTokens(damage.AmountOfDamage, sourceParent == null, damage);
 
             // Waits one frame so the tokens just added are present before their positions are read
             // below.
             yield return null;
+
+            // Stays empty when there is no source, as nothing flies then.
+            var flights = new List<DamageTokenFlight>();
 
             // Only play damage animation if there's a panel to damage from.
             if (sourceParent != null)
@@ -166,6 +202,9 @@
                     var destTokenIndex = cardView.DamageTokenParent.childCount - amount + i;
                     var destToken = cardView.DamageTokenParent.GetChild(destTokenIndex);
 
+                    var flight = new DamageTokenFlight(dummyToken, destToken.GetComponent<Image>());
+                    flights.Add(flight);
+
                     // Each dummy starts DamageIconMoveInterval after the previous one, with a
                     // sound as it starts; on landing, the real token's image is turned on and the
                     // dummy is destroyed.
@@ -180,8 +219,13 @@
                         {
                             EffectsHelper.PlayEffect("StrikeBoss");
                         }
-                        destToken.GetComponent<Image>().enabled = true;
-                        Destroy(dummyToken.gameObject);
+                        SettleFlight(flight);
+                    });
+                    // Covers a flight stopped before landing. After a normal landing the flight
+                    // is already settled and this does nothing.
+                    tween.OnKill(() =>
+                    {
+                        SettleFlight(flight);
                     });
                     delay += GameConstants.DamageIconMoveInterval;
 
@@ -194,40 +238,82 @@
 
                 // This covers only the staggered starts: with 3 tokens and an interval of 0.1 it
                 // waits 0.3 seconds while the last dummy, started at 0.2, is still in flight.
+                // WaitForFlights below covers the landings.
                 yield return new WaitForSeconds(delay);
             }
 
-
-
-            // Caliana's zero-damage case gets no extra wait after the stagger.
-            if (damage.AmountOfDamage > 0)
-            {
-                if (damage.IsSufferingConsequences)
-                {
-                    var suffer = damage.Source as SufferConsequencesAction;
-                    // Gives one entry per distinct die type among the boxes that dealt wounds; a
-                    // box without its own die type falls back to the current peril option's die
-                    // type, and null types are skipped below.
-                    var types = suffer.ChallengeBoxesCausingConsequences.Where(c => c.ConsequenceWounds > 0).Select(c => c.DieType ?? c.GameController.CurrentPerilOptionDieType).Distinct();
-
-                    foreach (var type in types)
-                    {
-                        if (type != null)
-                        {
-                            // The animations run concurrently, and a single wait of
-                            // AgilityDamageDuration then covers them all.
-                            StartCoroutine(cardView.ShowDamageAnimation((Engine.DieType)type));
-                        }
-                    }
-
-                    yield return new WaitForSeconds(cardView.AgilityDamageDuration);
-                }
-                // Wait for some tokens to animate
-                else if (sourceParent != null)
-                {
-                    // Gives the last dummy token time to land before the action finishes.
-                    yield return new WaitForSeconds(GameConstants.DamageIconMoveDuration);
-                }
+            // Caliana's zero-damage case has tokens to wait for but no hit to show.
+            if (damage.AmountOfDamage > 0 && damage.IsSufferingConsequences)
+            {
+                yield return StartCoroutine(ShowConsequenceHits(damage, cardView));
+            }
+
+            yield return StartCoroutine(WaitForFlights(flights));
+        }
+
+        // Plays the damage animations for consequence damage on the damaged card.
+        IEnumerator ShowConsequenceHits(TakeDamageAction damage, CardView cardView)
+        {
+            var suffer = damage.Source as SufferConsequencesAction;
+            // Gives one entry per distinct die type among the boxes that dealt wounds; a box
+            // without its own die type falls back to the current peril option's die type, and
+            // null types are skipped below.
+            var types = suffer.ChallengeBoxesCausingConsequences.Where(c => c.ConsequenceWounds > 0).Select(c => c.DieType ?? c.GameController.CurrentPerilOptionDieType).Distinct();
+
+            foreach (var type in types)
+            {
+                if (type != null)
+                {
+                    // The animations run concurrently, and a single wait of
+                    // AgilityDamageDuration then covers them all.
+                    StartCoroutine(cardView.ShowDamageAnimation((Engine.DieType)type));
+                }
+            }
+
+            yield return new WaitForSeconds(cardView.AgilityDamageDuration);
+        }
+
+        // Ends once every flight has settled; with no flights it ends at once.
+        IEnumerator WaitForFlights(List<DamageTokenFlight> flights)
+        {
+            while (true)
+            {
+                // A dummy destroyed along with its source panel can no longer land, so its flight
+                // is settled here instead of being waited for.
+                foreach (var flight in flights.Where(f => f.DummyToken == null))
+                {
+                    SettleFlight(flight);
+                }
+
+                if (flights.All(f => f.HasSettled))
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        // Ends a flight by showing the real token and destroying the dummy. Only the first call
+        // for a flight has an effect.
+        void SettleFlight(DamageTokenFlight flight)
+        {
+            if (flight.HasSettled)
+            {
+                return;
+            }
+
+            flight.HasSettled = true;
+
+            // Either object may already have been destroyed with the panel that held it.
+            if (flight.RealTokenImage != null)
+            {
+                flight.RealTokenImage.enabled = true;
+            }
+
+            if (flight.DummyToken != null)
+            {
+                Destroy(flight.DummyToken);
             }
         }
     }
